Image recognition always turns pixels red or white at a fixed red level of 100. Images with lighter or darker text binarise poorly and recognise badly. Callers should be able to choose that cut-off, with today's value kept as the default.

GetPictureStr copies the image into a Bitmap and hands it to PixelFun before recognition. PixelFun looks only at the red channel of each pixel. A value of 100 or more becomes Color.Red, and anything below becomes white. The 100 is a literal inside the loop, so a caller whose captures are lighter or darker than expected cannot adjust it. The only other choice would be to preprocess the image again outside this class. Binarisation is the step that decides what ImageProcess.G001 gets to read, so this cut-off is the natural thing to expose.

I plan to add an optional int parameter, redThreshold, to GetPictureStr, placed after zmPath, with a default of 100, and pass it down to PixelFun as a required argument. Because the new parameter is optional and comes last, every existing call to GetPictureStr with zero, one or two arguments still compiles and behaves exactly as it does now. PixelFun is private, so changing its signature affects nobody outside the class. I am not making it a static field. A shared mutable setting would leak between callers, while a parameter keeps each call self-contained.

For edge cases, the red channel is a byte, so only 0 to 255 make sense. A threshold of 0 would paint every pixel red, and anything above 255 would paint every pixel white. Both give G001 a blank image and amount to silent nonsense. I reject values outside 0..255 with ArgumentOutOfRangeException before the image is opened. Existing callers can never reach that check because they get the default of 100. The comment in PixelFun that hard-codes "100" has to be rewritten in terms of the parameter. A test should confirm that the default still yields the same colours and that 256 and -1 throw.

Here are two examples. The pixel (120, 0, 0) turns red today. It also turns red with the default, but it turns white when redThreshold is 150. The pixel (99, 255, 255) turns white today and with the default, and turns red when redThreshold is 90.

@@ -104,10 +104,13 @@
         /// </summary>
         /// <param name="picPath"></param>
         /// <param name="zmPath"></param>
+        /// <param name="redThreshold">二值化阈值（0-255），红色分量大于等于此值的像素变为红色，其余变为白色</param>
         /// <returns></returns>
-        public static string GetPictureStr(string picPath = "", string zmPath = "")
+        public static string GetPictureStr(string picPath = "", string zmPath = "", int redThreshold = 100)
         {
             string msg = string.Empty;
+            if (redThreshold < 0 || redThreshold > 255)
+                throw new ArgumentOutOfRangeException("redThreshold", redThreshold, "redThreshold must be between 0 and 255.");
             // Both paths are required and the zm file must exist, but picPath is not checked, so a
             // missing image makes Image.FromFile throw.
             if (string.IsNullOrEmpty(picPath) || string.IsNullOrEmpty(zmPath) || !File.Exists(zmPath)) return string.Empty;
@@ -115,7 +118,7 @@
             {
                 // Pixels are edited on this copy, which is separate from the source image.
                 Bitmap curBitmap = new Bitmap(curImage);
-                PixelFun(curBitmap); //像素处理
+                PixelFun(curBitmap, redThreshold); //像素处理
                 msg = ImageProcessHandler.ImageProcess.G001(curBitmap, zmPath, 1, 20, 30, 2, false, 1);//对二值化的图片进行识别
             }
             return msg;
@@ -128,7 +131,8 @@
         /// 像素处理
         /// </summary>
         /// <param name="curBitmap"></param>
-        private static void PixelFun(Bitmap curBitmap)
+        /// <param name="redThreshold">二值化阈值（0-255）</param>
+        private static void PixelFun(Bitmap curBitmap, int redThreshold)
         {
             int width = curBitmap.Width; //图片的宽度
             int height = curBitmap.Height; //图片的高度
@@ -138,10 +142,10 @@
                 {
                     Color curPixleColor = curBitmap.GetPixel(x, y);
                     byte gray = curPixleColor.R;//RGB颜色值
-                    // Red 100 or more becomes pure red and anything lower becomes white, whatever
-                    // the green and blue are. For example (120, 0, 0) turns red and (99, 255, 255)
-                    // turns white.
-                    if (gray >= 100)
+                    // Red at or above redThreshold becomes pure red and anything lower becomes white,
+                    // whatever the green and blue are. With the default of 100, (120, 0, 0) turns red
+                    // and (99, 255, 255) turns white.
+                    if (gray >= redThreshold)
                     {
                         curBitmap.SetPixel(x, y, Color.Red);
                     }
